The shared helper that seeds a bare remote always puts the two apps on a branch called release. Because of that, every pull test here brings release into a differently named local branch, and the only push onto an existing remote branch is the refused case. Nothing covers the everyday case where the local and remote names match: pulling a branch under its own name, or pushing new work onto an existing branch of the same name. The helper should let a test choose the seeded branch name while existing callers keep getting release. Both same-name cases should then be tested.

RemoteWithRelease creates a bare remote next to the host's folders. It fills a separate seed repository on release with Sales/App.json, Budget/App.json and a .qopsconfig, then pushes release to the remote and returns the remote's path. The branch name appears literally twice, in the `init -q -b release` of the seed and in the push. Other callers only ever call it with the host, and the tests that use it always pull release into qa or other, or try to push other onto release and get refused.

That leaves a gap in the cases that matter most in daily use. The refusal messages say pushing to "another remote branch" or pulling into a local branch "with specified name" is blocked, which implies that matching names are the allowed path. No test pins that path down. A change that made the same-name check too strict would still pass every test in the file, even though it would stop ordinary pushes of new work.

The smallest way to open this up is an optional branch parameter on RemoteWithRelease that defaults to "release", used in both places where the name is hard-coded. Every existing call, such as RemoteWithRelease(host) in the pull and refusal tests, still seeds release and gets the same remote. I keep the method name because another test class may use it. A second helper, or copying the seeding into each new test, would be the other obvious route. But the seed steps are already duplicated once for a named branch in the server tests, and a third copy would only drift further. The doc comment has to change so it no longer promises release unconditionally.

With the option in place, the first new test seeds main and runs Invoke-PullJob with -LocalBranch main -RemoteBranch main -NoBuild and the remote as -URL. Today no test can seed anything but release, so this case cannot be expressed at all. With the new lines, RemoteWithRelease(host, "main") gives a remote whose only branch is main. The test expects Sales/App.json in the work folder, main as the current branch, and the local main at the same hash as the remote's main. Seeding main instead of release also shows the pull reads the named branch and does not fall back on release.

The second test seeds main, clones it with `clone -q -b main` into the work folder so origin points at the remote, and overwrites Sales/App.json with the Changed content. It then runs Invoke-PushJob -LocalBranch main -RemoteBranch main -Message 'changed' -NoPrepare with no -URL. The refusal test already relies on a clone's origin being used when -URL is absent, and the push test shows the job commits the folder under the message given, so this should hold here too. Before the push I record `rev-parse main` on the remote. Afterwards the remote's last subject must be "changed", `main^` must equal the recorded hash, and `show main:Sales/App.json` must return the changed text. That last pair is what distinguishes a real fast-forward from a push that replaced the branch's history.

For edge cases, I assert that the output does not contain the "Could not push to another remote branch" text, so a wrongly applied refusal fails with a clear message rather than only a hash mismatch. As elsewhere in the file, the output is passed as the message of the first True assertion, so a failure shows what the cmdlet printed. The Git helper trims its output, so `show main:Sales/App.json` compares directly with the written string, since it has no trailing newline.

Nothing else in the file needs to change. The .qopsconfig comment inside RemoteWithRelease talks about "the pushed branch" and the pull test, which stays true whatever name is seeded. Both new tests create their own ModuleHost with only the cmdlet they need, as the neighbouring tests do, and dispose it through using.

@@ -48,16 +48,17 @@
         }
 
         /// <summary>
-        /// A bare repository next to the host's folders whose branch release holds two apps.
+        /// A bare repository next to the host's folders whose branch holds two apps. The branch is
+        /// release unless another name is given.
         /// </summary>
-        internal static string RemoteWithRelease(ModuleHost host)
-        {
-            // The remote is bare so it accepts pushes to release; the seed is a separate working
-            // repository used only to fill it.
+        internal static string RemoteWithRelease(ModuleHost host, string branch = "release")
+        {
+            // The remote is bare so it accepts pushes to the branch; the seed is a separate
+            // working repository used only to fill it.
             string remote = Path.Combine(host.Home, "remote.git");
             string seed = Directory.CreateDirectory(Path.Combine(host.Home, "seed")).FullName;
             Git(host.Home, $"init -q --bare \"{remote}\"");
-            Git(seed, "init -q -b release");
+            Git(seed, $"init -q -b {branch}");
             Write(seed, "Sales/App.json", "{\"name\":\"Sales\"}");
             Write(seed, "Budget/App.json", "{\"name\":\"Budget\"}");
             // The pushed branch includes a .qopsconfig with an empty filter, and the pull test
@@ -65,7 +66,7 @@
             Write(seed, ".qopsconfig", "filter: ''\n");
             Git(seed, "add .");
             Git(seed, "commit -q -m apps");
-            Git(seed, $"push -q \"{remote}\" release");
+            Git(seed, $"push -q \"{remote}\" {branch}");
             return remote;
         }
 
@@ -140,6 +141,21 @@
             Assert.Equal("filter: ''\n", File.ReadAllText(Path.Combine(host.Work, ".qopsconfig")));
             Assert.Equal("qa", Git(host.Work, "branch --show-current"));
             Assert.Equal(Git(remote, "rev-parse release"), Git(host.Work, "rev-parse qa"));
+        }
+
+        [Fact]
+        public void PullOfABranchUnderItsOwnNameChecksItOutUnderThatName()
+        {
+            using var host = new ModuleHost(typeof(InvokePullJobCmdlet));
+            // The remote holds only main, so the pull has no release to fall back on.
+            string remote = RemoteWithRelease(host, "main");
+
+            host.Run($"Invoke-PullJob -LocalBranch main -RemoteBranch main -NoBuild -URL '{remote}'");
+
+            string output = host.Output.ToString();
+            Assert.True(File.Exists(Path.Combine(host.Work, "Sales/App.json")), output);
+            Assert.Equal("main", Git(host.Work, "branch --show-current"));
+            Assert.Equal(Git(remote, "rev-parse main"), Git(host.Work, "rev-parse main"));
         }
 
         [Fact]
@@ -201,6 +217,26 @@
         }
 
         [Fact]
+        public void PushOntoAnExistingBranchOfTheSameNameAddsACommitOnTopOfIt()
+        {
+            using var host = new ModuleHost(typeof(InvokePushJobCmdlet));
+            string remote = RemoteWithRelease(host, "main");
+            string before = Git(remote, "rev-parse main");
+            // A clone on main with one app changed; the origin it brings is where the push goes.
+            Git(host.Work, $"clone -q -b main \"{remote}\" .");
+            Write(host.Work, "Sales/App.json", "{\"name\":\"Changed\"}");
+
+            host.Run("Invoke-PushJob -LocalBranch main -RemoteBranch main -Message 'changed' -NoPrepare");
+
+            string output = host.Output.ToString();
+            Assert.DoesNotContain("Could not push to another remote branch", output);
+            Assert.True(Git(remote, "log -1 --format=%s main") == "changed", output);
+            // The new commit sits directly on the seeded one, so nothing on the remote was lost.
+            Assert.Equal(before, Git(remote, "rev-parse main^"));
+            Assert.Equal("{\"name\":\"Changed\"}", Git(remote, "show main:Sales/App.json"));
+        }
+
+        [Fact]
         public void PromptShowsTheCurrentBranchAndCompletionOffersItFirst()
         {
             using var host = new ModuleHost();
